The wardrobe and bank tests each exercise only one end of a withdrawal. The wardrobe only ever gives back everything it holds, and the bank only ever gives back a small part. A withdrawal that ignored the chosen amount, or a bank with the wrong upper limit, would still pass. Both tests should cover a partial and a complete withdrawal, and what remains after each.

In the wardrobe test the selector shows 3 as the most that can come out, then 1, and then one more step down takes it back to the maximum before confirming. So the only amount ever confirmed there is all of it, and the pane is expected to be empty straight after. The bank test has the opposite gap: it steps up twice from one, confirms 3 out of 99 coins, and checks 4 carried and 96 left. It never looks at how far the selector can go in a withdrawal.

Two wrong behaviours get through. Suppose the wardrobe handed over the whole entry whatever amount was chosen: at present 3 of 3 is chosen, the pane ends up with 0 children, and the test is satisfied. If 1 of 3 is confirmed instead, the same fault leaves no ore entry to read, and the check for "Iron Ore (x2)" fails. Suppose the bank capped a withdrawal at 50: two steps up still give 3, and 4 and 96 still come out right. Stepping down from one first would show 50 where 99 is expected, so that fault is caught too.

I extend the two existing scenarios rather than write separate ones, because the selector is already open at the right amount in each. In the wardrobe I confirm at 1, check that 2 stay listed and that the bag holds 8, then reopen the entry. Stepping down must now offer 2, which also shows that the limit follows what is left rather than what was there at first. Confirming that brings the bag to 10, and the existing checks for an empty pane and its message still apply afterwards.

In the bank I check the limit in both directions before the existing withdrawal: down from one gives 99, up from there gives 1, and two more steps give 3. The player carries a single coin at that point, so 99 can only be the bank's balance. A third visit must announce 96 coins, offer 96 as the maximum and leave 100 carried with 0 recorded. A fourth visit must announce 0 coins and offer only Deposit and Cancel, since there is nothing left to withdraw. Cancelling must leave the coins alone.

The check that the interface returns to its idle state now matters after both a withdrawal and a cancel, so I make it in both places. Cancel is chosen by position, as the second button when Withdraw is not offered; I expect the footer to fill its buttons in order, but that is still to be confirmed by running the test. The ore entry has to be looked up again after the first confirmation, because the pane probably rebuilds its buttons when the amounts change. No existing expectation is weakened: the limit of 3, the 4 coins and the 96 left all stay as they are.

@@ -231,8 +231,16 @@
         Assert.Equal("3", Shown(Selector, "quantityText"));
         Key("d");
         Assert.Equal("1", Shown(Selector, "quantityText"));
-        Key("a");
-        Confirm();
+        Confirm(); // only a part: the rest stays listed
+        Assert.Equal("Iron Ore (x2)", Shown(Entry(ore), "itemName"));
+        Assert.Equal(8, Inv.CheckInventoryForItem(ore));
+
+        StandIn.PointAt(Entry(ore).gameObject);
+        Key("e");
+        Key("a"); // all there is now is what the first withdrawal left
+        Assert.Equal("2", Shown(Selector, "quantityText"));
+        Confirm();
+        Assert.Equal(10, Inv.CheckInventoryForItem(ore));
         Assert.Equal(0, pane.buttonParent.childCount);
         Assert.True(((Component)B.Get(pane, "noItemsText")).gameObject.activeSelf);
         Key("backspace");
@@ -263,10 +271,31 @@
         Assert.Equal("You have 99 coins in the bank.", ModalText);
         Assert.Equal(new[] { "Deposit", "Withdraw", "Cancel" }, Choices);
         Choose(1);
+        Key("a"); // the most is what the bank holds, not the single coin carried
+        Assert.Equal("99", Shown(Selector, "quantityText"));
+        Key("d");
+        Assert.Equal("1", Shown(Selector, "quantityText"));
         Key("d"); Key("d");
+        Assert.Equal("3", Shown(Selector, "quantityText"));
         Confirm();
         Assert.Equal(4, Inv.CoinAmount);
         Assert.Contains("\"coinsInBank\":96", bank.RecordData());
+        Assert.Equal(UIManager.UIState.NONE, UIManager.Instance.State);
+
+        Key("e"); // the rest in one go
+        Assert.Equal("You have 96 coins in the bank.", ModalText);
+        Choose(1);
+        Key("a");
+        Assert.Equal("96", Shown(Selector, "quantityText"));
+        Confirm();
+        Assert.Equal(100, Inv.CoinAmount);
+        Assert.Contains("\"coinsInBank\":0", bank.RecordData());
+
+        Key("e"); // nothing left to withdraw: only Deposit and Cancel
+        Assert.Equal("You have 0 coins in the bank.", ModalText);
+        Assert.Equal(new[] { "Deposit", "Cancel" }, Choices);
+        Choose(1);
+        Assert.Equal(100, Inv.CoinAmount);
         Assert.Equal(UIManager.UIState.NONE, UIManager.Instance.State);
         Assert.Empty(StandIn.Exceptions);
     }
